The control beside the text box in the inline parameter editor works on whichever model item was selected when the editor was constructed. If the editor is shown or used again after the user selects another item, the control still points at the first one, while the value next to it follows the current binding. The two halves can then describe different items, and the user gets no hint of it. The control should work on the item selected when the editor appears and when the user turns to the control. If nothing is selected, it should keep the item it has.

The constructor builds a template, and while doing so it evaluates ActivityDesigntime.Instance.Selection.SelectedModelItem and passes the result to SetValue for TypeInfoCtrl.ModelItemProperty. That makes the model item a constant of the template. Every TypeInfoCtrl the template produces starts with that same object, however much later it is produced, and nothing in these lines ever replaces it. The value side is different, because it comes through a Binding on "Value" and so follows whatever data the editor is currently given.

The cause is therefore the moment of reading, not the source. SelectedModelItem is the right thing to ask, but it is asked once per editor object and not once per use. The attributes that choose this editor for Grade parameters name only its type, so how long an instance lives is up to the property inspector. It may well keep an editor, or the elements made from it, across selections, and I would rather not depend on it never doing so.

Take two model items, A and B. The editor is constructed while A is selected, then the user selects B and the same template is shown again. Under the present lines the new TypeInfoCtrl has A as its model item. With the change it still starts with A, but its Loaded event sets B. If an element already on screen is reused without loading again, it may hold A for a while, but pressing the mouse on it or moving keyboard focus into it sets B before its content reacts.

I considered relying on Loaded alone. It covers a template that is instantiated again, but not a reused element that never leaves the tree. Listening for selection changes would cover both, but it needs a subscription that must be released when the editor goes away, and a template has no natural place for that. Reading the selection at the point of interaction needs no such cleanup. The preview events suit this because they tunnel: they reach TypeInfoCtrl before any child inside it, and a button normally raises its click later still.

The constructor value stays as a starting point. TypeInfoCtrl probably expects a model item when it is first set up, and it may have a Loaded handler of its own that runs before the one from the template. Dropping the initial value could leave it with nothing at that moment. Setting the property directly on the element takes precedence over the template's value, so the two do not compete.

An empty selection needs a decision. If the editor holds A and SelectedModelItem is null when focus arrives, writing null would take away a usable item and offer nothing in return, so the control keeps A. If the editor was constructed with nothing selected, it starts with null as it does now, and the first load or interaction with a real selection fills it in. When the selection has not changed, the same reference is simply set again, which the property system does not treat as a change.

All three events can share one method, since a method taking RoutedEventArgs converts to each of the delegate types. AddHandler on a FrameworkElementFactory is strict about the delegate type, so each registration has to create the exact one for its event. The mouse and keyboard delegates need the System.Windows.Input namespace. The comments that describe the item as fixed at construction become false and have to change as well. One path stays open: something that triggers the control's content without mouse or focus, such as an automation client, sees the item from the last refresh.

A test should construct the editor with A selected, select B, load the template's visual tree and expect B on the TypeInfoCtrl. A second should change the selection after loading, raise the preview mouse event and, separately, the preview focus event, and expect the new item each time. A third should clear the selection and expect the previous item to survive. It is also worth checking that the bound Value is not written by any of these refreshes, since only ModelItemProperty is meant to move.

@@ -2,13 +2,15 @@
  * Builds the inline editor for a parameter value: a dock panel holding a TypeInfoCtrl docked right
  * and a text box filling the remaining width. Both are bound two-way to the same Value. The text
  * box goes through TypeInfoArgumentConverter<T>, while the TypeInfoCtrl gets the value
- * unconverted. The TypeInfoCtrl's model item is the designer's selected model item at construction
- * time, not the item tracked later.
+ * unconverted. The TypeInfoCtrl's model item starts as the designer's selected model item at
+ * construction time. It is brought up to date with the selection when the control is loaded and
+ * whenever the user presses the mouse on it or moves the keyboard focus into it.
  */
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.SubassemblyComposer.ActivityLibrary.UserControls;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 
@@ -36,8 +38,21 @@
                 Mode = BindingMode.TwoWay
             };
 
-            // The selection is read once here, so the control stays tied to whatever model item
-            // was selected when the editor was created.
+            // The template can be shown again, or its elements reused, after another model item is
+            // selected, so the control reads the selection anew when it is loaded or used.
+            typeInfoCtrlFactory.AddHandler(
+                FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(UpdateModelItem));
+            // Preview events reach the control before anything inside it, so its content does not
+            // react with an outdated model item.
+            typeInfoCtrlFactory.AddHandler(
+                UIElement.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(UpdateModelItem));
+            typeInfoCtrlFactory.AddHandler(
+                UIElement.PreviewGotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(UpdateModelItem));
+
+            // This is only the starting value, for anything the control does before it is loaded.
             typeInfoCtrlFactory
                 .SetValue(TypeInfoCtrl.ModelItemProperty,
                 ActivityDesigntime.Instance.Selection.SelectedModelItem);
@@ -63,5 +78,22 @@
 
             InlineEditorTemplate.VisualTree = dockPanelFactory;
         }
+
+        /// <summary>
+        /// Points the TypeInfoCtrl that raised the event at the currently selected model item.
+        /// </summary>
+        private static void UpdateModelItem(object sender, RoutedEventArgs e)
+        {
+            var selectedModelItem = ActivityDesigntime.Instance.Selection.SelectedModelItem;
+
+            // With nothing selected there is no better item to offer, so the control keeps its own.
+            if (selectedModelItem == null)
+            {
+                return;
+            }
+
+            // A value set on the element itself takes precedence over the one from the template.
+            ((DependencyObject)sender).SetValue(TypeInfoCtrl.ModelItemProperty, selectedModelItem);
+        }
     }
 }
